On a PC nobody watches, the diagnostics only notice a stage that never worked. Once an analyzer has sent results and one has been stored, the agent goes on looking healthy even if the analyzer then stops sending for days, the cloud link has been failing for hours, or the oldest waiting message is a day old. The summary just prints timestamps or raw second counts and leaves the reader to spot the gap.

The agent should say on its own when a stage that used to work has been quiet for too long. Where it applies, it should say this per connection. The limits should have sensible defaults and be adjustable or switchable off. This report should sit next to the existing verdict, without changing the verdict words that existing readers rely on.

All the status this class holds answers one kind of question: did each step along the route ever happen? Registered, AnalyzerConnectedAt, QcForwarded, SavedOnPc, Stored and the Ready pair of VerifiedAt and FirstQcStoredAt are all "has it happened at least once" facts. The verdict is built from them. Ready is true as soon as both timestamps are set and stays true until someone resets one. Nothing compares a last-seen time with the clock. So a connection whose analyzer last sent something three days ago looks the same as one that sent a result a minute ago.

The timestamps needed to notice that are already here. Each listener has LastMessageAt and AnalyzerConnectedAt. The class holds LastHeartbeatOkAt next to LastHeartbeatError, and OldestPendingAt next to SpoolPending. LastUploadedAt and LastStoredAt are set by NoteUploaded and NoteDelivery. Summary prints some of them through Ago, which gives whole seconds. A day-old message therefore reads as a five- or six-digit "s ago" figure, and working out that it is a problem is left to the reader. On an unattended lab PC that reader usually does not exist.

I do not want to fold this into Verdict. Its words (ready, ok, offline_waiting, waiting_for_receipt and the rest) are a small fixed vocabulary that other parts of the program probably switch on. Adding "analyzer_quiet" there would silently change what those readers get. It would also force one word to stand for two different things at once: the first broken link in the chain, and a stage that has gone stale. Instead I keep the verdict exactly as it is and add a separate list of stalls. Each entry names the stage, a short code, the connection where that applies, the time the silence is measured from, and a plain-language sentence. Pipeline carries the list next to the verdict, together with a single attention flag. Summary prints each stall as its own line, and Snapshot picks it up through Pipeline.

The entries are a small record, DiagStall, with lower-case positional names in the same style as DiagEvent. Serialised, it reads like the events list: stage, code, connection_id, since, text. The since field is always set, because every check measures from a concrete timestamp.

There are four checks, and each needs something to have worked before. That keeps them from repeating what the verdict and Summary already say about stages that never started.

The analyzer check runs per listener. If LastMessageAt is set and older than the limit, the code is analyzer_quiet. If the listener has never seen a message but AnalyzerConnectedAt is older than the limit, the code is analyzer_silent: the socket or serial port came up, but nothing has been transmitted since.

The cloud check only fires while registered, while LastHeartbeatError is set, and when there is a LastHeartbeatOkAt to count from. A link that has never succeeded is already reported as FAILING with "last success never", so there is no outage length to give.

The backlog check fires when SpoolPending is positive and OldestPendingAt is older than its limit.

The receipt check covers a quieter failure. Uploads keep going out, but LastStoredAt trails LastUploadedAt by more than the backlog limit while messages still wait. It measures from the last confirmed store. A PC that has never had anything confirmed is left to the waiting_for_receipt verdict.

The limits are three TimeSpan properties with defaults: 24 hours for the analyzer, 30 minutes for the cloud link, and 2 hours for the backlog and for receipts. An analyzer in a small lab can legitimately stay silent overnight or over a weekend, so its limit should be generous. A cloud outage is worth surfacing much sooner because results pile up on the PC. A zero or negative span switches that check off. That is the simplest way for a site that runs an analyzer only on weekdays to avoid a standing warning, without a separate flag. The cloud and backlog/receipt checks also require Registered. An unregistered agent is not expected to reach the cloud, and the registration line already explains why.

The stall texts need a duration that reads well. Changing Ago would alter the existing cloud-link and per-connection lines, which nobody has asked for. So I add a separate helper, Lasted. It prints the largest whole unit that fits, truncated: days from two days up, then hours, minutes and seconds. Under it, 90 minutes reads "1 h", 30 hours reads "30 h" and 50 hours reads "2 days". Timestamps inside the texts go through the existing At helper, so they use the same "dd MMM HH:mm" form as the delivery line.

For the computation, I use one internal overload that takes the listener array and the moment to measure at. The public parameterless Stalls orders the listeners by connection id and passes DateTimeOffset.Now. Pipeline passes its own ls copy, the same array the verdict and counts use, so the attention flag and the verdict describe the same set of listeners. Summary passes its already sorted listeners. The result is ordered by since with a stable sort, so the oldest silence comes first. That is usually the cause of the others: a cloud outage that started first explains a backlog that grew later.

Take an example: one registered connection with VerifiedAt and FirstQcStoredAt set, no spool problem, no heartbeat error, and LastMessageAt 72 hours ago. Today Pipeline says "ready", and Summary shows the per-connection line with "last message 259200 s ago" and nothing else of note. With the new limits, Pipeline still says "ready". It also carries attention = true and one analyzer_quiet stall, and Summary adds a "** STALLED: [name] no message from the analyzer for 3 days … **" line.

A second example: a registered PC with a heartbeat error, LastHeartbeatOkAt 45 minutes ago, SpoolPending 5 and OldestPendingAt 40 minutes ago. Today the verdict is offline_waiting and the Summary shows the FAILING line and the pending line. After the change, a cloud_unreachable stall reads "for 45 min". There is no backlog stall yet, because 40 minutes is under the 2-hour limit. An hour and a half later that stall appears too.

The new Summary lines go after the backlog lines and before the storage and settings problem lines, so the comment that lists Summary's reading order has to name them. The header comment has to mention the silence limits in Snapshot and what Stalls is for. The Verdict doc should say plainly that staleness is deliberately not its concern, so nobody later adds a stall word to it. Snapshot gains a silence object with the three limits, so a support reader can see which thresholds produced the stalls. All existing Snapshot and Pipeline fields keep their names and values. Callers that read Pipeline today get the same properties plus two new ones.

Some edge cases. A listener removed through Remove simply stops appearing, because Stalls reads whatever the caller's array holds. A clock jump backwards makes now minus last negative, which never exceeds a positive limit, so nothing fires. Pattern variables in the top-level if conditions leak into the method scope, so I give each one a distinct name: ok, oldest, stored, up.

A test should pin these behaviours through the internal overload with a fixed now:
- a listener 25 hours past its last message yields one analyzer_quiet stall, and 23 hours yields none;
- a connected-but-never-sent listener yields analyzer_silent;
- setting AnalyzerQuietAfter to TimeSpan.Zero suppresses both;
- the cloud stall needs Registered, a heartbeat error and a previous success;
- stalls come back oldest-since first;
- Lasted returns "1 h" for 90 minutes and "2 days" for 50 hours;
- Verdict returns the same word with and without stalls present.

@@ -5,7 +5,9 @@
  * is plain properties written from outside. Pipeline condenses all of it into one object ordered
  * along a result's route from analyzer to cloud, with a single verdict word. Summary turns the
  * same data into plain-language lines that say what is wrong and what to do. Snapshot bundles the
- * settings, listeners, pipeline and newest events into one object for reading back.
+ * settings, listeners, pipeline, silence limits and newest events into one object for reading back.
+ * Stalls measures each stage's last-seen time against a limit, so a stage that worked and then
+ * went quiet is reported even while the verdict still reads ready or ok.
  */
 using System.Collections.Concurrent;
 
@@ -79,7 +81,9 @@
     /// </summary>
     public bool Registered { get; set; }
     /// <summary>
-    /// Verdict for THIS PC.
+    /// Verdict for THIS PC. It answers whether each stage has ever worked; whether a stage has since
+    /// gone quiet is left to Stalls, which Pipeline reports next to it, so the verdict words stay
+    /// the same for everything that already reads them.
     /// </summary>
     private string Verdict(ListenerDiag[] ls, long detected, DateTimeOffset? connected)
     {
@@ -135,6 +139,26 @@
     public object? SupportBundleInfo { get; set; }
     public int LastReconcileRequeued { get; set; }
 
+    // ── Silence limits ───────────────────────────────────────────────────────
+    // A stage that has worked before and then goes quiet still looks healthy to Verdict, which
+    // only knows whether things ever happened. Stalls compares the last-seen times with these
+    // limits. Zero or a negative span switches that check off.
+    /// <summary>
+    /// How long a connection may go without a message from its analyzer (or, once connected,
+    /// without a first message) before Stalls reports it.
+    /// </summary>
+    public TimeSpan AnalyzerQuietAfter { get; set; } = TimeSpan.FromHours(24);
+    /// <summary>
+    /// How long the cloud link may keep failing, counted from its last success, before the outage
+    /// is reported as a stall rather than a passing hiccup.
+    /// </summary>
+    public TimeSpan CloudQuietAfter { get; set; } = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// How old the oldest waiting message may get, and how far the last confirmed store may trail
+    /// the last upload, before the backlog is reported as stuck.
+    /// </summary>
+    public TimeSpan BacklogStuckAfter { get; set; } = TimeSpan.FromHours(2);
+
     public void NoteSaved() { Interlocked.Increment(ref SavedOnPc); LastSavedAt = DateTimeOffset.Now; }
     public void NoteUploaded() { Interlocked.Increment(ref Uploaded); LastUploadedAt = DateTimeOffset.Now; }
     /// <summary>
@@ -159,6 +183,9 @@
         // The sum of QC results forwarded by all listeners; Verdict treats zero as no_qc_detected.
         var detected = ls.Sum(l => Interlocked.Read(ref l.QcForwarded));
         var lastMessage = LastAnalyzerMessageAt();
+        // Measured over the same listener copy, so the attention flag and the verdict agree on
+        // which connections exist.
+        var stalls = Stalls(ls, DateTimeOffset.Now);
 
         return new
         {
@@ -190,6 +217,9 @@
             ready                  = Ready,
             verifyPending          = PendingVerifyUid is not null,
             verifyStartedAt        = VerifyStartedAt,
+            // stages that worked and have since gone quiet for longer than their limit
+            stalls                 = stalls,
+            attention              = stalls.Length > 0,
         };
     }
 
@@ -197,7 +227,8 @@
     public string[] Summary()
     {
         // Lines are added in reading order: registration, cloud link, each connection, cached
-        // settings, readiness, delivery chain, backlog, problems, holds, then unmapped samples.
+        // settings, readiness, delivery chain, backlog, stalls, problems, holds, then unmapped
+        // samples.
         var lines = new List<string>();
 
         lines.Add(Registered
@@ -270,6 +301,10 @@
             (OldestPendingAt is { } old ? $", oldest from {old:dd MMM HH:mm}" : "") + " (kept safely on disk until talvavio.com confirms it has stored them).");
         if (RejectedCount > 0) lines.Add($"{RejectedCount} message(s) were refused by talvavio.com and are set aside (listed on talvavio.com → Auto QC → Agents). Later messages are not held up by them.");
         if (QuarantineCount > 0) lines.Add($"{QuarantineCount} message(s) could not be separated from patient data or could not be read, so they were NOT sent. They stay on this PC for 14 days for support.");
+        // Stalls: a stage that worked before and has been quiet for longer than its limit. The
+        // verdict can still read ready or ok here, so these lines are the only place it shows.
+        foreach (var s in Stalls(listeners, DateTimeOffset.Now))
+            lines.Add($"** STALLED: {s.text} **");
         if (SpoolProblem is not null) lines.Add($"** STORAGE PROBLEM: {SpoolProblem} **");
         if (ConfigProblem is not null) lines.Add($"** SETTINGS: {ConfigProblem} **");
         if (LastIngestResult is not null) lines.Add($"Last upload to TalvaVio ({Ago(LastIngestAt)}): {LastIngestResult}");
@@ -303,6 +338,65 @@
         foreach (var l in _listeners.Values)
             if (l.LastMessageAt is { } t && (latest is null || t > latest)) latest = t;
         return latest;
+    }
+
+    /// <summary>
+    /// Stages that worked before and have since gone quiet for longer than their limit, oldest
+    /// silence first. Empty when nothing has stalled.
+    /// </summary>
+    public DiagStall[] Stalls() =>
+        Stalls(_listeners.Values.OrderBy(l => l.ConnectionId).ToArray(), DateTimeOffset.Now);
+
+    /// <summary>
+    /// Checks each stage against its limit at the given moment. Every check needs a last-seen time
+    /// to measure from, so a stage that has never worked is left to Verdict and Summary, which
+    /// already say so.
+    /// </summary>
+    internal DiagStall[] Stalls(ListenerDiag[] ls, DateTimeOffset now)
+    {
+        var stalls = new List<DiagStall>();
+
+        // 1. the analyzer, per connection
+        if (AnalyzerQuietAfter > TimeSpan.Zero)
+        {
+            foreach (var l in ls)
+            {
+                if (l.LastMessageAt is { } last)
+                {
+                    if (now - last > AnalyzerQuietAfter)
+                        stalls.Add(new DiagStall("analyzer", "analyzer_quiet", l.ConnectionId, last,
+                            $"[{l.Name}] no message from the analyzer for {Lasted(now - last)} (last {At(last)}). Check that the analyzer is switched on and still sending to this PC."));
+                }
+                else if (l.AnalyzerConnectedAt is { } connectedAt && now - connectedAt > AnalyzerQuietAfter)
+                {
+                    stalls.Add(new DiagStall("analyzer", "analyzer_silent", l.ConnectionId, connectedAt,
+                        $"[{l.Name}] the analyzer connected {Lasted(now - connectedAt)} ago ({At(connectedAt)}) but has not sent a single message since. Check that result transmission is switched on in the analyzer's host/LIS settings."));
+                }
+            }
+        }
+
+        // 2. the cloud link — measured from its last success; a link that never worked is
+        // already reported as failing with "last success never".
+        if (Registered && CloudQuietAfter > TimeSpan.Zero
+            && LastHeartbeatError is not null && LastHeartbeatOkAt is { } ok && now - ok > CloudQuietAfter)
+            stalls.Add(new DiagStall("cloud", "cloud_unreachable", null, ok,
+                $"the cloud has not been reached for {Lasted(now - ok)} (last success {At(ok)}): {LastHeartbeatError}. Results stay on this PC until the link is back; check internet / proxy on this PC."));
+
+        // 3. the backlog on this PC
+        if (Registered && BacklogStuckAfter > TimeSpan.Zero
+            && SpoolPending > 0 && OldestPendingAt is { } oldest && now - oldest > BacklogStuckAfter)
+            stalls.Add(new DiagStall("backlog", "backlog_stuck", null, oldest,
+                $"{SpoolPending} QC message(s) have been waiting for {Lasted(now - oldest)} (oldest from {At(oldest)}) without the cloud confirming it has stored them."));
+
+        // 4. receipts — uploads still go out but nothing has been confirmed stored for a long
+        // time. A PC that never had anything confirmed is left to the waiting_for_receipt verdict.
+        if (Registered && BacklogStuckAfter > TimeSpan.Zero && SpoolPending > 0
+            && LastStoredAt is { } stored && LastUploadedAt is { } up && up - stored > BacklogStuckAfter)
+            stalls.Add(new DiagStall("cloud", "receipts_missing", null, stored,
+                $"uploads are still going out (last {At(up)}) but none has been confirmed stored for {Lasted(now - stored)} (last {At(stored)}). The cloud may be refusing or losing them."));
+
+        // Oldest silence first: the stage that went quiet first usually explains the rest.
+        return stalls.OrderBy(s => s.since).ToArray();
     }
 
     /// <summary>
@@ -325,6 +419,7 @@
         listeners     = _listeners.Values.OrderBy(l => l.ConnectionId).Select(l => l.ToDto()).ToArray(),
         pipeline      = Pipeline(),
         baseline      = new { version = ConfigVersion, appliedAt = ConfigAppliedAt, signed = ConfigSigned, problem = ConfigProblem },
+        silence       = new { analyzerQuietAfter = AnalyzerQuietAfter, cloudQuietAfter = CloudQuietAfter, backlogStuckAfter = BacklogStuckAfter },
         support       = SupportBundleInfo,
         events        = _events.ToArray().Reverse().Take(25).ToArray(),
         update        = UpdateInfo,
@@ -344,6 +439,15 @@
     /// The month abbreviation follows the current culture; null prints a dash.
     /// </summary>
     internal static string At(DateTimeOffset? t) => t is null ? "—" : t.Value.ToString("dd MMM HH:mm");
+    /// <summary>
+    /// A duration in the largest whole unit that fits, truncated: 90 minutes reads "1 h", 30 hours
+    /// reads "30 h" and 50 hours reads "2 days".
+    /// </summary>
+    internal static string Lasted(TimeSpan d) =>
+        d.TotalDays >= 2 ? $"{(int)d.TotalDays} days"
+        : d.TotalHours >= 1 ? $"{(int)d.TotalHours} h"
+        : d.TotalMinutes >= 1 ? $"{(int)d.TotalMinutes} min"
+        : $"{(int)d.TotalSeconds} s";
 }
 
 /// <summary>
@@ -351,3 +455,10 @@
 /// list.
 /// </summary>
 public sealed record DiagEvent(DateTimeOffset at, string level, long? connection_id, string text);
+
+/// <summary>
+/// A stage that worked before and has been quiet for longer than its limit. The lower-case
+/// positional names become the property names of each entry in Pipeline's stalls list; since is
+/// the last-seen time the silence is measured from.
+/// </summary>
+public sealed record DiagStall(string stage, string code, long? connection_id, DateTimeOffset since, string text);
